The node key lookup for measurements is written out three times in the CMM business layer: once for DUT items, once for spectrum items and once for segmented measurements. A fourth near-copy handles alarms and the other node-key-based items. The KeyProblem message text is spelled out in three places as well. Any change to how a sent node key is matched against the keys loaded from the database has to be made in every copy. The copies can drift apart without anyone noticing. The matching and the KeyProblem reporting should each exist once. Every save path must keep returning exactly the same results, counts and messages as it does today.

The business layer resolves node keys in three private methods. ReplaceNodeKeysForArrayMeasurements has two foreach loops, one over the DUT entities and one over the spectrum entities. ReplaceNodeKeysForSegmentedMeasurements has a third loop over the segmented entities. ReadNodeKeysFromDatabaseForAlarms has a fourth loop over a copy of its generic list. Every loop does the same thing. It looks for the first entry of nodeKeyList that the item's sent NodeKey equals. On a match it copies the Id into NodeKeyId and replaces NodeKey with the database instance. On a miss it notes that an error occurred.

The three methods also build the same KeyProblem ReturnInfo with the same interpolated text, "'{n}' NodeKeys not existing." These are the kind of lines that drift. If one copy gains a different comparison or a changed message, the save paths start answering differently for the same problem. Nothing in the method names would reveal it.

The loops differ in only two ways. The first is the item type: DutEntity, SpectrumEntity, SegEntity, or a generic T constrained to NodeKeyBase. The second is what happens on a miss. The array and segmented loops only set a flag. The alarm loop also increments a counter, removes the item from the caller's collection and logs an error.

I will write one private static generic method, AssignRetrievedNodeKeys. It takes the items, the loaded nodeKeyList, a function that reads an item's sent node key and an action that stores the retrieved key. It also takes an optional action for items without a match. It returns true only when every item found its key. The three existing methods then supply only the parts that really differ. The message text moves into a second small static helper, AddKeyProblem, which all three error branches call.

The obvious alternative is to constrain the shared method to NodeKeyBase, as ReadNodeKeysFromDatabaseForAlarms already does. The lambdas would then disappear. However, I do not know that DutEntity, SpectrumEntity and SegEntity derive from NodeKeyBase. The way the original code treats them separately suggests they probably do not, or at least not uniformly. A delegate for reading the key and a delegate for assigning it keep the helper independent of the class hierarchy. The generic alarm method can still use it, because its T satisfies any constraint-free signature.

I also considered merging SaveArrays and SaveSegmentedMeasurements, since their outer bodies are similar too. Their log texts and the InternalError message prefixes differ, though. Both also materialise their input lists inside the try block after the null-connection check. A shared outer routine would need either several text parameters or a change in when enumeration and its exceptions happen. The node key matching is the part that is truly identical, so I limit the work to it.

One detail has to be preserved carefully in the array method. Today both loops always run in full, even when the DUT loop has already failed. Every matched spectrum item therefore still gets its database key. If I wrote the call for the DUTs and the call for the spectra as two operands of a short-circuiting ||, the spectrum loop would be skipped after a DUT miss. So I store each result in its own local first and combine them afterwards. I note in a comment that both lists are always processed.

The failure counts must not change either. In the array and segmented paths the count is not the number of misses. It is the number of items whose NodeKey.Id is still zero or below after matching. An unmatched item that was sent with a positive Id is not counted, and that is current behaviour. I keep those Count expressions exactly as they are and only move the message construction into AddKeyProblem. In the alarm path the count really is the number of misses, and the counter moves into the miss callback unchanged.

The alarm path removes items from listOfAlarms while the matching runs. The existing comment explains why it iterates over a copy. I keep passing listOfAlarms.ToList() to the helper, so the helper enumerates the copy while the callback removes from the caller's collection. I reword the comment to say the removal happens during matching rather than inside the loop. The caller still receives a shrunk list, so SaveAlarms, DeactivateOprhanedAlarms and PrepareNodeKeyBaseItemsAndSaveToDatabase keep seeing only resolved items.

The errorOccured flag in the alarm method becomes redundant, since the helper's return value carries the same information. The error flags in the other two methods are replaced the same way.

Inside the helper I read the sent node key once per item into a local, before calling FirstOrDefault. The original lambdas read item.NodeKey on every comparison, but nothing changes that property until a match is found. After the match the property is replaced and the search is already over. So the comparison sees the same value either way. The Equals call still runs with the sent key as receiver and the database entry as argument, so an equality that is not symmetric behaves as before.

Take a segmented request with two SegEntity items, one known key and one unknown key, both sent with Id 0. Today the loop assigns the database key and Id to the first item and sets error for the second. Then the count of items with NodeKey.Id <= 0 is 1, and one KeyProblem with "'1' NodeKeys not existing." is added. SaveSegmentedMeasurements sees a non-empty list and returns without saving. With the helper, the first item gets the same assignment and the helper returns false. The same Count expression gives 1, and AddKeyProblem adds the identical entry.

For the alarm path, take three alarms where only the second one has an unknown key. Today the loop over the copy resolves alarms one and three, removes alarm two from the caller's list, logs its key and counts 1. It then adds a single KeyProblem with "'1' NodeKeys not existing." With the helper, the callback does the removal, the log line and the increment for alarm two. The helper returns false, and AddKeyProblem adds the same entry. The list handed to the connector afterwards holds the same two alarms in the same order.

Tests should pin down several cases. A mixed array batch where a DUT key is missing must still assign database keys to every matched spectrum item, and must report the Id-based count. The alarm list must shrink by exactly the unmatched items and produce one KeyProblem entry whose count equals the number removed. A fully matched batch in any of the three paths must add no entry at all, so SaveArrays and SaveSegmentedMeasurements still reach the write, and PrepareNodeKeyBaseItemsAndSaveToDatabase can still add AllOk.

@@ -578,51 +578,41 @@
             IConnection connection,
             List<ReturnInfo> resultList)
         {
-            bool error = false;
-
             // All node keys of both lists are loaded in a single query, so one database round trip
             // serves the DUT and spectrum items.
             IEnumerable<NodeKey> nodeKeys = listOfDut.Select(item => item.NodeKey).Concat(listOfSpectrum.Select(item => item.NodeKey));
             List<NodeKey> nodeKeyList = this.NodeKeyDbConnector.LoadNodeKeyBySQL(connection, nodeKeys).ToList();
-            foreach (DutEntity dutEntity in listOfDut)
-            {
-                NodeKey retrievedNodeKey =
-                    nodeKeyList.FirstOrDefault(entry => dutEntity.NodeKey.Equals(entry));
-                if (retrievedNodeKey != null)
-                {
-                    dutEntity.NodeKeyId = retrievedNodeKey.Id;
-                    dutEntity.NodeKey = retrievedNodeKey;
-                }
-                else
-                {
-                    error = true;
-                }
-            }
-
-            foreach (SpectrumEntity spectrumEntity in listOfSpectrum)
-            {
-                NodeKey retrievedNodeKey =
-                    nodeKeyList.FirstOrDefault(entry => spectrumEntity.NodeKey.Equals(entry));
-                if (retrievedNodeKey != null)
-                {
-                    spectrumEntity.NodeKeyId = retrievedNodeKey.Id;
-                    spectrumEntity.NodeKey = retrievedNodeKey;
-                }
-                else
-                {
-                    error = true;
-                }
-            }
+
+            // Both lists are always processed, so every matched item gets its database key even
+            // if the other list holds an unknown one.
+            bool allDutNodeKeysFound = AssignRetrievedNodeKeys(
+                listOfDut,
+                nodeKeyList,
+                item => item.NodeKey,
+                (item, nodeKey) =>
+                    {
+                        item.NodeKeyId = nodeKey.Id;
+                        item.NodeKey = nodeKey;
+                    });
+            bool allSpectrumNodeKeysFound = AssignRetrievedNodeKeys(
+                listOfSpectrum,
+                nodeKeyList,
+                item => item.NodeKey,
+                (item, nodeKey) =>
+                    {
+                        item.NodeKeyId = nodeKey.Id;
+                        item.NodeKey = nodeKey;
+                    });
 
             // A single KeyProblem entry is added for the whole request; the caller treats any
             // entry as a refusal of all arrays.
-            if (error)
+            if (!allDutNodeKeysFound || !allSpectrumNodeKeysFound)
             {
                 // Counts items whose NodeKey Id is still zero or below after the lookup, i.e.
                 // items that were not matched, e.g. 2 unmatched DUTs and 1 unmatched spectrum
                 // report 3.
                 int amountOfFailedNodeKeys = listOfDut.Count(item => item.NodeKey.Id <= 0) + listOfSpectrum.Count(item => item.NodeKey.Id <= 0);
-                resultList.Add(ErrorCodeType.KeyProblem.AsReturnInfo($"'{amountOfFailedNodeKeys}' NodeKeys not existing."));
+                AddKeyProblem(resultList, amountOfFailedNodeKeys);
             }
         }
 
@@ -631,32 +621,25 @@
             IConnection connection,
             List<ReturnInfo> resultList)
         {
-            bool error = false;
-
             IEnumerable<NodeKey> nodeKeys = listOfSeg.Select(item => item.NodeKey);
             List<NodeKey> nodeKeyList = this.NodeKeyDbConnector.LoadNodeKeyBySQL(connection, nodeKeys).ToList();
 
-            foreach (SegEntity segEntity in listOfSeg)
-            {
-                NodeKey retrievedNodeKey =
-                    nodeKeyList.FirstOrDefault(entry => segEntity.NodeKey.Equals(entry));
-                if (retrievedNodeKey != null)
-                {
-                    segEntity.NodeKeyId = retrievedNodeKey.Id;
-                    segEntity.NodeKey = retrievedNodeKey;
-                }
-                else
-                {
-                    error = true;
-                }
-            }
-
-            if (error)
+            bool allNodeKeysFound = AssignRetrievedNodeKeys(
+                listOfSeg,
+                nodeKeyList,
+                item => item.NodeKey,
+                (item, nodeKey) =>
+                    {
+                        item.NodeKeyId = nodeKey.Id;
+                        item.NodeKey = nodeKey;
+                    });
+
+            if (!allNodeKeysFound)
             {
                 // Unmatched items keep the Id they were sent with, so those with an Id of zero or
                 // below are counted as missing.
                 int amountOfFailedNodeKeys = listOfSeg.Count(item => item.NodeKey.Id <= 0);
-                resultList.Add(ErrorCodeType.KeyProblem.AsReturnInfo($"'{amountOfFailedNodeKeys}' NodeKeys not existing."));
+                AddKeyProblem(resultList, amountOfFailedNodeKeys);
             }
         }
 
@@ -674,41 +657,87 @@
         {
             using (ThreadContext.Stacks[LogConstants.Method].Push("ReadNodeKeysFromDatabaseForAlarms"))
             {
-                bool errorOccured = false;
                 int amountOfFailedNodeKeys = 0;
 
                 List<NodeKey> nodeKeyList = this.NodeKeyDbConnector.LoadNodeKeyBySQL(connection, listOfAlarms.Select(item => item.NodeKey)).ToList();
-                // Iterates over a copy because alarms whose node key is unknown are removed from
-                // listOfAlarms inside the loop; removing from the list being enumerated would
-                // throw. The caller's list is shrunk, so later steps only see alarms with a
+                // Matches against a copy because alarms whose node key is unknown are removed from
+                // listOfAlarms while the matching runs; removing from the list being enumerated
+                // would throw. The caller's list is shrunk, so later steps only see alarms with a
                 // resolved node key.
-                foreach (T alarm in listOfAlarms.ToList())
-                {
-                    NodeKey retrievedNodeKey = nodeKeyList.FirstOrDefault(item => alarm.NodeKey.Equals(item));
-                    if (retrievedNodeKey != null)
-                    {
-                        alarm.NodeKeyId = retrievedNodeKey.Id;
-                        alarm.NodeKey = retrievedNodeKey;
-                    }
-                    else
-                    {
-                        errorOccured = true;
-                        amountOfFailedNodeKeys++;
-                        listOfAlarms.Remove(alarm);
-                        log.ErrorFormat(
-                            "Removed the alarm with the node key {0} from the list since the node key does not exists in the database.",
-                            alarm.NodeKey);
-                    }
-                }
-
-                if (errorOccured)
+                bool allNodeKeysFound = AssignRetrievedNodeKeys(
+                    listOfAlarms.ToList(),
+                    nodeKeyList,
+                    alarm => alarm.NodeKey,
+                    (alarm, nodeKey) =>
+                        {
+                            alarm.NodeKeyId = nodeKey.Id;
+                            alarm.NodeKey = nodeKey;
+                        },
+                    alarm =>
+                        {
+                            amountOfFailedNodeKeys++;
+                            listOfAlarms.Remove(alarm);
+                            log.ErrorFormat(
+                                "Removed the alarm with the node key {0} from the list since the node key does not exists in the database.",
+                                alarm.NodeKey);
+                        });
+
+                if (!allNodeKeysFound)
                 {
                     // One KeyProblem entry is added for all failures together, so the result
                     // list is not one entry per alarm; the connector's results are appended after
                     // it.
-                    resultList.Add(ErrorCodeType.KeyProblem.AsReturnInfo($"'{amountOfFailedNodeKeys}' NodeKeys not existing."));
-                }
-            }
+                    AddKeyProblem(resultList, amountOfFailedNodeKeys);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Looks up the node key of each item of <paramref name="items" /> in the node keys read from the database and
+        ///     hands every match to <paramref name="assignNodeKey" />. Items without a match are passed to
+        ///     <paramref name="handleMissingNodeKey" />, if given, and are otherwise left untouched.
+        /// </summary>
+        /// <typeparam name="T">The type of the items which carry a node key.</typeparam>
+        /// <param name="items">The items whose node keys should be resolved.</param>
+        /// <param name="nodeKeyList">The node keys which were read from the database.</param>
+        /// <param name="nodeKeyOf">Returns the node key an item was sent with.</param>
+        /// <param name="assignNodeKey">Stores the node key from the database in an item.</param>
+        /// <param name="handleMissingNodeKey">Called for each item whose node key does not exist in the database.</param>
+        /// <returns><c>true</c> if a node key was found for every item; otherwise <c>false</c>.</returns>
+        private static bool AssignRetrievedNodeKeys<T>(
+            IEnumerable<T> items,
+            List<NodeKey> nodeKeyList,
+            Func<T, NodeKey> nodeKeyOf,
+            Action<T, NodeKey> assignNodeKey,
+            Action<T> handleMissingNodeKey = null)
+        {
+            bool allNodeKeysFound = true;
+            foreach (T item in items)
+            {
+                NodeKey sentNodeKey = nodeKeyOf(item);
+                NodeKey retrievedNodeKey = nodeKeyList.FirstOrDefault(entry => sentNodeKey.Equals(entry));
+                if (retrievedNodeKey != null)
+                {
+                    assignNodeKey(item, retrievedNodeKey);
+                }
+                else
+                {
+                    allNodeKeysFound = false;
+                    handleMissingNodeKey?.Invoke(item);
+                }
+            }
+
+            return allNodeKeysFound;
+        }
+
+        /// <summary>
+        ///     Adds the single KeyProblem entry which reports how many node keys of a request do not exist.
+        /// </summary>
+        /// <param name="resultList">The list where the <cref="ReturnInfo"/> object is placed.</param>
+        /// <param name="amountOfFailedNodeKeys">The amount of node keys which do not exist in the database.</param>
+        private static void AddKeyProblem(List<ReturnInfo> resultList, int amountOfFailedNodeKeys)
+        {
+            resultList.Add(ErrorCodeType.KeyProblem.AsReturnInfo($"'{amountOfFailedNodeKeys}' NodeKeys not existing."));
         }
     }
 }
